When a design fails to render, A4 printing falls back to the built-in layout, because an invoice must always be able to come out. Two things can still defeat that fallback. Logo bytes that are not a readable image make it throw, and both layouts need a writable temp folder just to produce page bitmaps. We want a damaged logo to print as if there were none, with a trace warning, and pages to render without touching the disk. Old page files should still be cleared where possible, and that cleanup must never stop a print.

The promise here is in the opening comments: when a design cannot be rendered, the built-in layout is printed instead. For that to be worth anything, the second attempt must not depend on the same things that broke the first. I see two places where it does, and both can turn a cosmetic or environmental problem into no invoice at all.

The first is the logo. In the template path, any array with a length above zero goes straight to `Image.FromStream`. The only case treated gently is a null or empty array, which hides `picLogo`. Bytes that are present but are not an image raise an exception, and nothing around that block catches it, so it leaves the method and reaches the caller.

Take `logoBytes` holding the three bytes 1, 2, 3. The length test passes, a stream is opened over them, and `Image.FromStream` throws an `ArgumentException`. If the design path also chokes on that logo, which is probable but depends on the generator, the fallback then fails for the identical reason. Even when the design fails for something unrelated, the bad logo still sinks the rescue.

The second dependency sits in `Render`, which both paths use. It calls `Directory.CreateDirectory` on a folder under the application's temp location, sweeps it, and then sends every page through a PNG file with a GUID name. If that folder cannot be created or written, `Render` throws for the design, `BuildPages` moves to the template, and the template's own call to `Render` meets the same folder and throws again.

A concrete case is a two-page invoice on a till where the temp location is read-only and `A4Print` does not exist. Today `CreateDirectory` throws before any page is exported, twice in a row, and the caller gets an exception. With in-memory pages the first attempt simply succeeds: the loop runs for page 1 and page 2, and the selected design is printed rather than the built-in one.

The file is not needed for its own sake. It is written by the exporter, read back by `Bitmap`, copied, and deleted. FastReport's `Report.Export` also accepts a `Stream`, so a `MemoryStream` can take its place with the same exporter settings: PNG, the caller's resolution, a page range of exactly one number, and `SeparateFiles` off. The per-page export stays, because it is what guarantees that each bitmap is that page and no other.

I considered keeping the file and trying a second directory when the first is unusable. That only moves the dependency and leaves the handle juggling, where the source bitmap has to be released before the delete in the `finally` block. A buffer has no name, no lock and nothing to delete, so the nested `try` disappears as well. The cost is that one encoded page is held in memory at a time, which is small next to the decoded bitmaps that the list already keeps.

Once pages arrive as bytes, three spots do the same job: the logo, the QR picture and the page all need an image decoded from an array and detached from its stream. I put that in one private helper, `CopyImage`, which opens the stream, decodes, and returns a new `Bitmap`. The reason for the second copy is then stated once. The pages go through the same kind of copy as before, so the pixels a caller receives should not change.

For the page buffer I pass `ToArray()` rather than rewinding the stream. It costs one extra copy of the compressed PNG, but it does not depend on where the exporter leaves the position, or on whether it closes the stream when it finishes. That seems a fair price next to the decoding that follows.

The logo tolerance goes into `ReadLogo`, which returns null for a null, empty or undecodable array. The template code then has one question to ask: is there a bitmap to show, or should the picture be hidden? I catch `Exception` there deliberately, since the drawing library reports bad image data with more than one exception type, and I write a trace warning in the manner `BuildPages` already uses. With the bytes 1, 2, 3 the result is now a hidden `picLogo` and a printed invoice.

I do not extend the same leniency to the QR code. Text that cannot be encoded still throws, as it does now, because an invoice that silently loses its QR code is a different matter from one that loses a decoration. Only the decoding of the generated PNG changes, and those bytes come from the QR library itself rather than from stored user data. Whether a missing QR code is acceptable should be decided separately, not slipped in here.

The sweep needs some thought. Pages no longer go to `A4Print`, but files whose deletion failed on an earlier run may still lie there, and the present comment relies on a later sweep to clear them. Dropping the call would strand them. So I keep `TempFileSweeper.SweepOnce`, run only when the folder exists, inside a handler that traces and carries on. The folder itself is no longer created by rendering, which is the one side effect that disappears.

Callers should not need to change. The print service calls `BuildPages` at 200 dpi and the invoice studio calls `Render` directly at 80 and 60, and both signatures stay as they are. The studio gains from this too, since its previews no longer wait on file writes. If an export fails partway, the outer `catch` still disposes the pages already collected and rethrows, so an incomplete list never gets out.

Tests should pin the two failure cases. One passes a three-byte junk logo to `BuildPagesFromTemplate` and expects at least one page instead of an exception, alongside a valid logo that still appears. The other renders a report of several pages and checks that the bitmap count equals the prepared page count and that no PNG shows up in the temp folder. Comparing two pages with different content would also confirm that each export really holds its own page. The template test needs the template file deployed beside the test binaries, which still has to be checked.

@@ -3,8 +3,9 @@
  * report from an InvoiceDesign through InvoiceDocument and InvoiceReportGenerator. If any step
  * throws, it logs a trace warning and falls back to BuildPagesFromTemplate. That fallback loads a
  * fixed .frx file, rewrites its footer, binds the data, and fills or hides the logo and QR
- * objects. Both paths end in Render, which prepares the report and copies each page out of a
- * temporary PNG. The returned bitmaps are not disposed here.
+ * objects; a logo that cannot be read is hidden. Both paths end in Render, which prepares the
+ * report and exports each page to a PNG held in memory, so printing needs no writable folder.
+ * The returned bitmaps are not disposed here.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -66,7 +67,8 @@
     /// <summary>
     /// The catch covers Render too, because Render disposes any pages it has made before it
     /// rethrows. An exception from the fallback itself, such as a missing template file, still
-    /// escapes to the caller.
+    /// escapes to the caller. A damaged logo or an unusable temp folder is not such a failure:
+    /// either could break both layouts for the same reason, so neither may stop the fallback.
     /// </summary>
     public static List<Bitmap> BuildPages(A4InvoiceHeaderDto header, IReadOnlyList<A4InvoiceLineDto> lines,
         byte[]? logoBytes, string? qrBase64, bool bilingual, int dpi = 200, InvoiceDesign? design = null)
@@ -119,22 +121,14 @@
             }
         }
 
-        // Templates without a picLogo object skip this step entirely. A null or empty logo hides
-        // the picture.
+        // Templates without a picLogo object skip this step entirely. A null, empty or unreadable
+        // logo hides the picture.
         if (report.FindObject("picLogo") is PictureObject logoPic)
         {
-            if (logoBytes is { Length: > 0 })
-            {
-                using var msLogo = new MemoryStream(logoBytes);
-                // The image is copied into a new Bitmap because an image loaded from a stream
-                // depends on that stream, which is disposed here.
-                using var logoImg = Image.FromStream(msLogo);
-                logoPic.Image = new Bitmap(logoImg);
-            }
+            if (ReadLogo(logoBytes) is { } logo)
+                logoPic.Image = logo;
             else
-            {
                 logoPic.Visible = false;
-            }
         }
 
         // The QR image is drawn only when there is non-blank text and a picQr object exists.
@@ -147,10 +141,7 @@
             // draws 10 pixels per module and adds a quiet zone.
             using var qrData = qrGen.CreateQrCode(qrBase64, QRCodeGenerator.ECCLevel.M);
             using var qrCode = new PngByteQRCode(qrData);
-            var qrBytes = qrCode.GetGraphic(10, true);
-            using var msQr = new MemoryStream(qrBytes);
-            using var qrImg = Image.FromStream(msQr);
-            qrPic.Image = new Bitmap(qrImg);
+            qrPic.Image = CopyImage(qrCode.GetGraphic(10, true));
         }
         else
         {
@@ -168,8 +159,8 @@
     /// Export a prepared report to one bitmap per page.
     /// </summary>
     /// <remarks>
-    /// Each page is exported on its own to a temporary file and copied out before that file is
-    /// deleted, so every bitmap is genuinely that page.
+    /// Each page is exported on its own to a memory buffer and copied out of it, so every bitmap
+    /// is genuinely that page and nothing is written to disk.
     /// </remarks>
     public static List<Bitmap> Render(Report report, int dpi)
     {
@@ -177,47 +168,26 @@
         DemoWatermark.ApplyToPages(report);
         report.Prepare();
 
-        var tempFolder = Path.Combine(RetailPOS.Domain.Branding.AppBrand.TempFolder, "A4Print");
-        Directory.CreateDirectory(tempFolder);
-        // Within one process this folder is swept once. That sweep removes files untouched for
-        // over a day.
-        TempFileSweeper.SweepOnce(tempFolder);
+        SweepLeftoverPageFiles();
 
         var pages = new List<Bitmap>();
         try
         {
             // Prepared pages are numbered from 1. For pageNo 3, PageNumbers is "3", so only that
-            // page is exported. Each file gets a GUID name so concurrent renders never share a
-            // path.
+            // page is exported.
             for (var pageNo = 1; pageNo <= report.PreparedPages.Count; pageNo++)
             {
-                var pagePath = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".png");
-                try
+                using var buffer = new MemoryStream();
+                using var exporter = new ImageExport
                 {
-                    using (var exporter = new ImageExport
-                    {
-                        ImageFormat = ImageExportFormat.Png,
-                        Resolution = dpi,
-                        PageRange = PageRange.Numbers,
-                        PageNumbers = pageNo.ToString(),
-                        SeparateFiles = false
-                    })
-                    {
-                        report.Export(exporter, pagePath);
-                    }
-
-                    // Clone and release the file handle straight away so the temp file can be deleted.
-                    using var single = new Bitmap(pagePath);
-                    // Bitmap(path) keeps the file locked until disposed. The copy is kept and the
-                    // original is released before the finally block deletes the file.
-                    pages.Add(new Bitmap(single));
-                }
-                finally
-                {
-                    // Deletion failures are swallowed. Leftover files are cleared by a later
-                    // sweep.
-                    TempFileSweeper.TryDelete(pagePath);
-                }
+                    ImageFormat = ImageExportFormat.Png,
+                    Resolution = dpi,
+                    PageRange = PageRange.Numbers,
+                    PageNumbers = pageNo.ToString(),
+                    SeparateFiles = false
+                };
+                report.Export(exporter, buffer);
+                pages.Add(CopyImage(buffer.ToArray()));
             }
         }
         catch
@@ -229,4 +199,50 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// Decode the logo, or return null when there is none or its bytes are not a readable image.
+    /// </summary>
+    private static Bitmap? ReadLogo(byte[]? logoBytes)
+    {
+        if (logoBytes is not { Length: > 0 }) return null;
+        try
+        {
+            return CopyImage(logoBytes);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"A4 logo could not be read, printing without it: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decode an image into a new Bitmap. The copy is needed because an image loaded from a
+    /// stream depends on that stream, which is disposed here.
+    /// </summary>
+    private static Bitmap CopyImage(byte[] imageBytes)
+    {
+        using var stream = new MemoryStream(imageBytes);
+        using var image = Image.FromStream(stream);
+        return new Bitmap(image);
+    }
+
+    /// <summary>
+    /// Clear old page files still lying in the temp folder. This is housekeeping only, so a
+    /// failure is traced and the print goes on.
+    /// </summary>
+    private static void SweepLeftoverPageFiles()
+    {
+        try
+        {
+            var tempFolder = Path.Combine(RetailPOS.Domain.Branding.AppBrand.TempFolder, "A4Print");
+            if (Directory.Exists(tempFolder))
+                TempFileSweeper.SweepOnce(tempFolder);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Old A4 page files could not be cleared: {ex}");
+        }
+    }
 }
